Clearing the error list throws away every recorded text for the whole process. A larger operation that runs several smaller ones, each of which clears the list first, is left with only the errors of the last one; directory copying already clears this way. An operation should be able to gather all errors recorded between its own start and end, even when the list is cleared in the meantime, and read them afterwards without disturbing anyone else. Code that only clears the shared list and then reads it must see exactly what it sees today.

The class keeps one static list, Errors, and M_Clear_errors empties it under the list's own lock. The comment above that method says what it is for: an operation clears the list first because it wants its own errors. That works for exactly one operation at a time. As soon as one operation is made of others, the inner ones wipe out what the outer one wants to report.

This is not a far-fetched arrangement. Copy_dir in the copy and move code calls C_Errors.M_Clear_errors(), so anything that copies several directories in a row loses the errors of all but the last. The lock does not help here: it keeps the clearing from interleaving with other code that locks the same list, but it says nothing about who still needs the texts.

Take an outer operation that copies two directories. The first records "a.txt: access denied", the second clears and then records "b.txt: disk full". Under the present lines Errors holds only "b.txt: disk full" at the end, and the first text is gone for good. What I want is that the outer operation can still obtain both texts, in that order, while Errors itself holds only the second, as it does now.

The simplest idea is to stop clearing, or to let the clearing caller remember a position instead. I reject that, because callers of M_Clear_errors rightly expect an empty list afterwards, and code that reads Errors directly probably treats whatever it finds there as the errors of the last operation. Another idea is to let the outer operation copy Errors after every inner step. That moves the burden to each caller, and it fails when an inner step clears more than once on its own.

An archive of everything ever cleared would also work, but it grows for the life of the process even when nobody wants the old texts. So I prefer that only those who ask pay for it. The class already has an instance side with nothing in it, and an object that stands for one period of collecting is a natural use for it. Such an object holds the position in Errors where its period starts, a list of texts it has taken over, and a flag saying whether it is still collecting.

Begin_collecting empties the kept texts, notes the current Errors.Count as Start_position and registers the object in the static Collectors list. Own_errors returns a new list made of the kept texts followed by whatever stands in Errors from the start position on. End_collecting takes over the last texts and leaves Collectors. Since Own_errors hands out a fresh list, the caller can sort or change it without touching shared state, and it stays readable after the end of the period.

The link between the two sides is in M_Clear_errors. Before it empties Errors, it lets every object in Collectors take over its texts through Keep_errors. With no collecting object the loop has nothing to visit, and the method does what it does now: it takes the lock and clears. That is the case for callers that know nothing of collecting, so their result is unchanged.

The start position needs care at this point. Suppose Errors holds "old" when collecting begins, so Start_position is 1. Then "x" is recorded, and Own_errors gives just "x". Now the list is cleared: the object keeps "x", and its position has to go back to 0, because the next text lands at index 0. When "y" is recorded, Own_errors gives "x" and "y". If the position stayed at 1, the range from 1 in a list of one entry would be empty and "y" would be silently lost. This is why Keep_errors resets it.

Errors is a public list, so some code may well shorten it directly instead of going through M_Clear_errors. A collecting object cannot learn of that, and the texts removed that way are lost to it. What must not happen is an exception from GetRange, so I take the smaller of Start_position and Errors.Count as the starting index. In the worst case the range is empty, which is the honest answer when nothing is left to take.

All the new state is guarded by the same lock on Errors. A second lock would raise the question of ordering and could let a text slip in between the taking over and the clearing. The C# lock is reentrant on one thread, so Keep_errors can call Own_errors while M_Clear_errors already holds it. Code that records errors should probably take that lock too, as the comment in M_Clear_errors suggests; I should still check that the places that add texts do so.

One limit remains, and I state it in the class summary. Errors holds plain strings with no mark of who recorded them, so a collecting object also receives texts recorded by other threads during its period. Telling them apart would need a different kind of record in a list that other code probably reads as strings, and that is a larger step than this need justifies. Nested periods do work: each object has its own start and its own kept texts, so an inner one takes nothing from an outer one.

Registration means that Collectors holds a reference to the object until the period ends. If a caller forgets End_collecting, the object would stay there and go on gathering texts. I therefore let Erase end the collecting before it calls the base version. Erase is probably what runs when the last counted reference goes, which makes it a safety net and not a replacement for the explicit end. Calling End_collecting twice, or without a beginning, does nothing because of the flag.

The shared NONE and dummy objects must never collect, since anybody may hold them. Noneclass_C_Errors already makes Erase do nothing, so giving it an empty Begin_collecting follows the same line. The other methods need no such treatment: an object that never began has an empty kept list and a false flag, so Own_errors returns an empty list. I create the kept list at its declaration so that it exists whichever way an object is built. RTTI_object_field_count stays at 0, because the collecting state is transient and means nothing outside the running process; only its comment has to mention it.

A test should pin down the two-directory sequence above, checking both Own_errors and Errors at the end. It should also cover a list that is not empty at the start followed by a clear, since that is where a stale position would show. Further cases are two nested objects across one clear, reading after End_collecting while new texts arrive, a second Begin_collecting that starts afresh, and Errors being shortened directly without an exception. Finally, M_Clear_errors with nobody collecting must simply leave an empty list.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide list of error texts in a static field and offers a way to empty it. The
- * instance side carries no fields of its own. The object plumbing follows the usual pattern: New
+ * Keeps a process-wide list of error texts in a static field and offers a way to empty it. An
+ * object of the class can collect the texts recorded during one operation, and it keeps them even
+ * when the shared list is emptied meanwhile. The object plumbing follows the usual pattern: New
  * sets up the links and the method holder, and init_class_C_Errors sets up the NONE and dummy
  * objects. Because the class sits directly on AL4_object, its NONE chain ends here.
  */
@@ -9,7 +10,8 @@
 using System;
 using AL4;
 /// <summary>
-/// Error list.
+/// Error list. An object collects the errors recorded between its Begin_collecting and
+/// End_collecting, whichever thread records them.
 /// </summary>
 public class C_Errors : AL4.AL4_object
 {
@@ -19,14 +21,23 @@
   //----------------------------------------
   public static C_Errors DummyObj_C_Errors;
   //----------------------------------------
+  /// <summary>True between Begin_collecting and End_collecting.</summary>
+  public bool Is_collecting;
+  //----------------------------------------
+  /// <summary>Index in Errors of the first text that belongs to this object while it collects.</summary>
+  public int Start_position;
+  //----------------------------------------
+  /// <summary>Collected texts that no longer have to be looked up in Errors.</summary>
+  public System.Collections.Generic.List<string> Kept_errors=new System.Collections.Generic.List<string>();
+  //----------------------------------------
   public override int RTTI_object_type()
   {
     return 67;
   }
   public override int RTTI_object_field_count()
   {
-    // No fields are reported to the reflection layer, so the static Errors list cannot be reached
-    // through it.
+    // No fields are reported to the reflection layer, so neither the static Errors list nor the
+    // collecting state of an object can be reached through it.
     return 0;
   }
   public C_Errors Write
@@ -119,12 +130,20 @@
   //---------------------------------------
   /// <summary>Error texts recorded since the last M_Clear_errors.</summary>
   public static System.Collections.Generic.List<string> Errors=new System.Collections.Generic.List<string>();
+  //---------------------------------------
+  /// <summary>Objects that are collecting now. Guarded by the lock on Errors.</summary>
+  public static System.Collections.Generic.List<C_Errors> Collectors=new System.Collections.Generic.List<C_Errors>();
   //----'Errors' Clear_errors: forgets the errors recorded so far, before an operation whose own errors are wanted
   public static void M_Clear_errors()
   {
     // Errors is static, so every C_Errors object and every caller share one list. Clearing takes
     // the list's own lock, so it cannot interleave with other code that locks the same list.
-    lock (Errors) Errors.Clear();
+    lock (Errors)
+    {
+      // Collecting objects take over their texts first, so the clearing loses nothing for them.
+      foreach (C_Errors Collector in Collectors) Collector.Do.Keep_errors();
+      Errors.Clear();
+    }
   }
 }
 //--------------------------------------------------
@@ -145,6 +164,65 @@
   public Methods_C_Errors():base()
   {
   }
+  //----Begin_collecting: starts a new period; texts collected by this object earlier are dropped
+  public virtual void Begin_collecting()
+  {
+    lock (C_Errors.Errors)
+    {
+      C_Errors Target=THIS;
+      Target.Kept_errors.Clear();
+      Target.Start_position=C_Errors.Errors.Count;
+      if (Target.Is_collecting) return;
+      Target.Is_collecting=true;
+      C_Errors.Collectors.Add(Target);
+    }
+  }
+  //----End_collecting: ends the period; Own_errors can still be read afterwards
+  public virtual void End_collecting()
+  {
+    lock (C_Errors.Errors)
+    {
+      C_Errors Target=THIS;
+      if (!Target.Is_collecting) return;
+      Keep_errors();
+      Target.Is_collecting=false;
+      C_Errors.Collectors.Remove(Target);
+    }
+  }
+  //----Own_errors: returns a new list with the texts collected so far, oldest first
+  public virtual System.Collections.Generic.List<string> Own_errors()
+  {
+    lock (C_Errors.Errors)
+    {
+      C_Errors Source=THIS;
+      System.Collections.Generic.List<string> Result=new System.Collections.Generic.List<string>(Source.Kept_errors);
+      if (Source.Is_collecting)
+      {
+        // Code that shortens Errors directly can leave it below Start_position.
+        int Start=System.Math.Min(Source.Start_position,C_Errors.Errors.Count);
+        Result.AddRange(C_Errors.Errors.GetRange(Start,C_Errors.Errors.Count-Start));
+      }
+      return Result;
+    }
+  }
+  //----Keep_errors: takes over the texts from Errors, just before it is emptied or the period ends
+  public virtual void Keep_errors()
+  {
+    lock (C_Errors.Errors)
+    {
+      C_Errors Target=THIS;
+      Target.Kept_errors=Own_errors();
+      // The next text of this object lands at the front of the emptied list.
+      Target.Start_position=0;
+    }
+  }
+  //----------------------------------------
+  public override void Erase()
+  {
+    // An erased object must not stay in Collectors.
+    End_collecting();
+    base.Erase();
+  }
 }
 //--------------------------------------------------
 public class Noneclass_C_Errors: Methods_C_Errors
@@ -153,6 +231,11 @@
   {
   }
   //----------------------------------------
+  public override void Begin_collecting()
+  {
+    // The NONE and dummy objects are shared, so they never collect.
+  }
+  //----------------------------------------
   public override void Erase()
   {
   }
